Opening a job's details from the job list always means going through the selection dialog and choosing to view the job there. Let users long-press a job to go straight to its details, saving a step on the most direct route. An ordinary tap should behave as it does now.

Today the row handler stores the row's id in SelectedJobId and calls ShowJobDetails. Despite its name, that method probably only raises the selection dialog, because the details screen itself is started in the ViewJob case of Action, after sender.Dismiss(). Someone who only wants the details therefore has to answer a dialog each time, and the list gives a long press no meaning of its own.

I handle ItemLongClick on the list, since that is the usual Android gesture for a shortcut and leaves the tap alone. Making the tap itself open the details would take away the quick way to the dialog's other choices. Both routes should start the same screen for the same job, so I move the StartActivity call into a small OpenJobDetailsScreen method and use it from the ViewJob case and from the new handler. The dialog route still dismisses its sender first. The shortcut has no dialog to close, so calling Action with a made-up sender would be wrong.

The handler has to set SelectedJobId before opening the screen, otherwise it would open whichever job was picked last. It also sets e.Handled to true, so that the same press is not followed by an ordinary click that raises the dialog over the details screen. I narrow the id to int just as the tap does, and repeat the null check on JobListView. The comment on SelectedJobId speaks only of a tapped row, so it needs to mention the long press too.

Take a row with id 42 while SelectedJobId is 17. A tap sets 42 and calls ShowJobDetails, both now and afterwards. A long press has no handler of its own at present; with the new one it sets 42 and starts JobDetailsScreen for 42 directly. A test should pin down that the long press opens 42 rather than 17, that no selection dialog appears with it, and that choosing to view the job from the dialog still closes the dialog and opens the same screen.

@@ -66,7 +66,7 @@
         private List<int> FilterCheckedSelection { get; set; }
         private List<string> FilterSelectionItems { get; set; }
         /// <summary>
-        /// Id of the last tapped row, passed to the adapter and used to open the job details
+        /// Id of the last tapped or long-pressed row, passed to the adapter and used to open the job details
         /// screen.
         /// </summary>
         private int SelectedJobId { get; set; }
@@ -132,6 +132,17 @@
                     SelectedJobId = (int)e.Id;
 
                     ShowJobDetails();
+                };
+
+            if (JobListView != null)
+                JobListView.ItemLongClick += (sender, e) =>
+                {
+                    // Shortcut past the selection dialog; marking the press as handled stops it
+                    // from also counting as a click.
+                    e.Handled = true;
+                    SelectedJobId = (int)e.Id;
+
+                    OpenJobDetailsScreen();
                 };
 
             return view;
@@ -631,9 +642,17 @@
                     // The selection dialog is closed before the details screen opens for
                     // SelectedJobId.
                     sender.Dismiss();
-                    StartActivity(IntentFactory.JobDetailsScreen(Activity, SelectedJobId));
-                    break;
-            }
+                    OpenJobDetailsScreen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the details screen for SelectedJobId, so the id must be set before the call.
+        /// </summary>
+        private void OpenJobDetailsScreen()
+        {
+            StartActivity(IntentFactory.JobDetailsScreen(Activity, SelectedJobId));
         }
 
         private void Directions_Click(string postCode)
